The display input selection always offers None and all 22 quantities, including all three totalizers. A screen or device setup that uses fewer totalizers has no way to get a matching list, so users can pick a totalizer that means nothing there. Let calling code say how many totalizers the selection should offer, from none up to three, with the lower-numbered ones kept first. None and every other quantity keep their codes, labels, images and positions. A number outside that range should be rejected with a clear argument error. Code that asks for the list without giving a number must get exactly today's list.

GetList takes no arguments and passes a fixed run of EnumListItem objects straight into the EnumItemsList constructor. None opens that run at position 0 and DisplayInputSelector_Totalizer3Val closes it at position 22. Every caller therefore gets the same 23 entries, and a setup with one totalizer in use still shows three. The gap is simply that the method has no input through which a caller could ask for less.

The totalizers are the right thing to make optional because of where they sit. Positions follow the enum declaration order, and the three totalizers are the last three entries, 20 to 22. Leaving some out from the end keeps the remaining positions contiguous from 0, and no surviving entry has to be renumbered. A general filter that hides any chosen quantity would be more flexible, but it would either leave holes in the positions or force me to recompute all of them. I don't know how the framework reacts to holes, so I prefer the option that never creates one.

I add an overload of GetList that takes totalizerCount, and the parameterless method calls it with MaxTotalizerCount, which is 3. The parameterless signature has to stay, because the class implements IEDDEnumerationListProvider and that interface probably demands it. The dataset parameter container also fills a static field from new DisplayInputSelector_ENUM16().GetList(), and that call must keep compiling and keep getting all 23 entries. An optional parameter on the existing method would not do, since a method with an extra parameter doesn't satisfy a parameterless interface member.

Inside the overload I collect the entries in a List of EnumListItem, cut the tail, and only then build the EnumItemsList. This leaves the entry definitions untouched, so there is still one place where labels, resource keys and images are written. Adding each totalizer behind its own condition would also work, but it repeats the same check three times and breaks up the table. The cost of my way is a dependency on order: the totalizers must remain last. I state that in the comment above the entries, so that anyone who appends a new quantity sees it.

With the present lines the only call is GetList(), which yields positions 0 to 22. Under the new lines the same call gives leftOut as 0, RemoveRange(23, 0) does nothing, and the result is the same 23 entries. GetList(1) doesn't compile today; afterwards leftOut is 2, RemoveRange(21, 2) drops positions 21 and 22, and the list ends with totalizer 1 at position 20. GetList(0) drops three entries and leaves 20, None among them.

For a count below 0 or above 3 I throw ArgumentOutOfRangeException before anything is built. Silently clamping 4 to 3 would hide a wrong configuration, and a negative count would otherwise surface as a confusing error from RemoveRange, or cut into quantities that are not totalizers. The exception type needs the System namespace, so a using directive for it comes in as well. One consequence belongs in the method's documentation: if the stored selection is a totalizer that has been left out, its code matches no entry in the shorter list. Choosing a fitting count is therefore up to the caller.

One assumption deserves a check at build time. The constructor is called today with 23 separate items, so it is almost certainly declared with a params array, and entries.ToArray() should bind to that same constructor. The header comment also needs a sentence, because it describes GetList as wrapping every code, which is true only of the parameterless form from now on.

A test should pin down that GetList() and GetList(3) agree in count, codes and positions. It should also check that counts 0, 1 and 2 give 20, 21 and 22 entries with None still first, and that -1 and 4 throw. Checking that the last entry for count 2 carries the code of DisplayInputSelector_Totalizer2Val would catch anyone who later places a quantity after the totalizers.

@@ -2,9 +2,12 @@
  * Supplies the choices for a display input selection that may be set to None. A nested uint enum
  * gives None and 22 measured quantities a numeric code each, and GetList wraps every code with a
  * zero-based position, a localized label and, for some entries, an image into an EnumItemsList.
+ * The GetList overload with a totalizer count leaves out the totalizers above that count and
+ * keeps all other entries as they are.
  * None sits at position 0 and the quantities follow in enum order, so each quantity's position is
  * its DisplayInputSelectorWithoutNone_ENUM16 position plus one while the codes are identical.
  */
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -68,13 +71,38 @@
 			DisplayInputSelector_Totalizer3Val = 33434,
 		}
 		#endregion
+		/// <summary>
+		/// Number of totalizers in the full selection.
+		/// </summary>
+		private const int MaxTotalizerCount = 3;
+
+		/// <summary>
+		/// Offers None and all 22 quantities, including every totalizer.
+		/// </summary>
 		public EnumItemsList GetList()
 		{
+			return GetList(MaxTotalizerCount);
+		}
+
+		/// <summary>
+		/// Offers None, the 19 quantities that are not totalizers and the first totalizers up to
+		/// the given count. The code of a totalizer that is left out matches no entry.
+		/// </summary>
+		/// <param name="totalizerCount">Number of totalizers to offer, 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below 0 or above 3.</exception>
+		public EnumItemsList GetList(int totalizerCount)
+		{
+			if (totalizerCount < 0 || totalizerCount > MaxTotalizerCount)
+			{
+				throw new ArgumentOutOfRangeException("totalizerCount");
+			}
 			// Positions 0 to 22 follow the enum declaration order. Of the 23 entries, eight carry
 			// a LocalizedImage; None and the remaining quantities use the overload without one.
 			// Resource keys are shared with DisplayInputSelectorWithoutNone_ENUM16, while the
 			// third LocalizedString argument differs for the same key.
-			EnumItemsList lstEnum = new EnumItemsList(
+			// The totalizers must stay last, because leaving some out cuts the end of the list.
+			List<EnumListItem> entries = new List<EnumListItem>
+			{
 			new EnumListItem(0, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None,
 			new LocalizedString("DeviceModelResources", "None", "45372521-f1e0-dec7-c1b7-9bfbd7d7b1c8", "None")
 			), 
@@ -143,7 +171,11 @@
 			new EnumListItem(22, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer3Val,
 			new LocalizedString("DeviceModelResources", "TotalizerX_3", "c2869187-4842-4b27-1627-165d4a3d3949", "Totalizer 3")
 			, new LocalizedImage("ImageResources","eh-sum3.png"))
-			);		
+			};
+			// Cutting only at the end keeps the remaining positions contiguous.
+			int leftOut = MaxTotalizerCount - totalizerCount;
+			entries.RemoveRange(entries.Count - leftOut, leftOut);
+			EnumItemsList lstEnum = new EnumItemsList(entries.ToArray());
 			// Returns the newly built list, so callers get a separate instance each time.
 			return lstEnum;
 		}
